The Crocodile theme sets several colors very close to its own dark green background or to the color they are drawn on: pure blue links, dim green positive values and disabled text, two blue chart series and a dark red one, and red on red or blue on blue chart values. People who need stronger contrast have no alternative within this theme. Offer an optional high-contrast form of Crocodile with its own distinct theme name, readable in those places and still recognisably green. Creating the theme as today must give exactly the same name and colors as before.

The theme has exactly one palette, and it is built in a parameterless constructor that passes the fixed name "Crocodile" to its base. Several values in that palette are hard to read by construction. Link is pure blue, 0,0,255, in a theme whose DefaultBackground is 0,33,0. With the usual relative luminance formula that pair comes to roughly 2:1, well short of the 4.5:1 normally wanted for text. PositiveValuePrimary at 25,128,25 and DisabledForeground at 0,130,0 reach only about 3.4:1 against the same background.

The chart value colors have the same trouble. ChartNegativeValueForeground copies a light red, 225,100,100, over a background of 196,0,0, and ChartNeutralValueForeground puts 100,100,225 over 30,30,225. Both pairs stay under 2:1, so anything drawn in them is mostly a hue difference. Among the series colors, 0,0,128 is nearly the same luminance as the dark green, and 0,0,255 and 128,0,0 are also under 3:1 if the chart is painted on DefaultBackground, which it probably is.

I don't want to simply recolor Crocodile. The program creates it today with new Crocodile(), and whoever picked that look should keep it. So the stronger palette is an option: a second constructor takes a highContrast flag, and the parameterless one forwards false to it. Every existing call still compiles and ends up with the same name and the same values. I prefer an overload to a default parameter value because a real parameterless constructor remains, which matters if anything creates themes through reflection.

A subclass that adjusts colors afterwards would be the other obvious route, but it fits badly here. The values are handed to ThemeValuesBase.Initialize and the color map is built inside this constructor, so a derived constructor would only run once that work is finished. Many properties are also copies taken at the time of assignment, so changing a source later would leave its copies stale. Choosing each color at the point where it is first assigned keeps the existing ordering rule intact and lets the copies follow naturally.

Those copies are where the care is needed, and SelectionForeground is the first case. On a selection background of 136,255,136 the present 0,130,0 gives just under 4:1, so the high-contrast form darkens it to 0,90,0, which gives nearly 6.8:1. Highlighted text copies it and benefits in the same way over its pale yellow background. DisabledForeground copies it too, however, and sits on DefaultBackground, where a darker green would make disabled text worse instead of better.

So DisabledForeground gets its own high-contrast value, 100,170,100, which is clearly readable on the dark background yet still dimmer than normal text. The inactive star has the same need, so StarValueInactive now copies DisabledForeground instead of SelectionForeground. In the standard palette DisabledForeground is itself a copy of SelectionForeground, so the star still receives 0,130,0. The diamond's inactive color copies the star's and needs no separate treatment.

The second trap is PositiveValuePrimary. Its natural brighter replacement is 100,225,100, but that is exactly ChartPositiveValueBackground. If the chart foreground kept copying it, positive chart values would be drawn in the color of their own background and vanish. In the high-contrast form ChartPositiveValueForeground therefore takes the dark SelectionForeground, about 5:1 over that background, while the standard palette keeps its copy of PositiveValuePrimary. The second drawing tool color goes on copying PositiveValuePrimary and simply becomes brighter with it.

For neutral and negative chart values I leave the backgrounds alone and use DefaultForeground, the pale 189,255,189, on top. That gives roughly 7.8:1 over the blue and 5.4:1 over the red. NeutralValuePrimary is also lifted, to 160,160,255. NegativeValuePrimary stays as it is, because 225,100,100 already reaches about 5:1 on DefaultBackground. Of the series colors I change only 4, 5 and 9, the ones below 3:1; replacing more would bring the ten hues closer together for little gain.

Two examples show the effect. With new Crocodile(), Link is 0,0,255 both under the present lines and under the new ones, and ChartPositiveValueForeground is 25,128,25 in both. With new Crocodile(true), which does not compile today, Link is 128,192,255, close to 9:1 on DefaultBackground, and ChartPositiveValueForeground is 0,90,0 over the unchanged 100,225,100.

The high-contrast form needs its own name, because themes are probably looked up or remembered by name and two called "Crocodile" could not be told apart. It becomes "Crocodile High Contrast", while the second base argument stays false for both. Having the constructor does not put the variant in front of users: it still has to be created and registered wherever the themes are gathered, and that is a separate step. Some existing comments quote colors that now hold only for the standard palette, so they have to say which palette they describe.

A test should first pin the standard form: the name "Crocodile", and the present values for Link, StarValueInactive and ChartPositiveValueForeground, since those pass through altered expressions. For the high-contrast form it should check the distinct name, that each chart value foreground differs from its background, and that Link, PositiveValuePrimary and DisabledForeground each reach 4.5:1 against DefaultBackground. A ratio check is worth more there than fixed numbers, because it catches a later tweak that breaks a copied value. How a test reads the values back depends on ThemeValuesBase, which I still have to check.

@@ -4,6 +4,8 @@
  * ThemeValuesBase.Initialize with this theme, and finally calls InitializeColorMap. Derived
  * properties copy earlier ones as they stand at the time of assignment, so their sources must be
  * set first. The whole set is complete before Initialize is called.
+ * The theme has a standard palette and an optional high-contrast one. Both are built by the same
+ * constructor, which picks the differing colors at the point where they are first assigned.
  */
 using System.Drawing;
 using System.Reflection;
@@ -13,7 +15,16 @@
 {
 	public class Crocodile : Theme
 	{
-		public Crocodile() : base("Crocodile", false)
+		// Creates the theme with its standard palette.
+		public Crocodile() : this(false)
+		{
+		}
+
+		// With highContrast set, the colors that are hard to tell from DefaultBackground (0,33,0) or
+		// from the background they are paired with are replaced by more readable ones. That variant
+		// has its own theme name, so that both can be offered side by side.
+		public Crocodile(bool highContrast)
+			: base(highContrast ? "Crocodile High Contrast" : "Crocodile", false)
 		{
 			// Passes the same assembly and "Look.ImageSets.Default." prefix as the other themes in
 			// this document.
@@ -36,14 +47,17 @@
 			// not reach AlternateForeground.
 			tv.AlternateForeground			  = tv.DefaultForeground;
 			tv.SelectionBackground			  = Color.FromArgb(136, 255, 136);
-			tv.SelectionForeground			  = Color.FromArgb(0, 130, 0);
+			// High contrast darkens this color, which is drawn on light backgrounds. Copies that are
+			// drawn on DefaultBackground need a value of their own there.
+			tv.SelectionForeground			  = highContrast ? Color.FromArgb(0, 90, 0) : Color.FromArgb(0, 130, 0);
 			tv.HighlightBackground			  = Color.FromArgb(255, 255, 192);
 			tv.HighlightForeground			  = tv.SelectionForeground;
-			// Positive values use the darker green 25,128,25, while the chart's positive
-			// background uses the lighter 100,225,100.
-			tv.PositiveValuePrimary			  = Color.FromArgb(25, 128, 25);
+			// Standard positive values use the darker green 25,128,25, while the chart's positive
+			// background uses the lighter 100,225,100. In high contrast the positive values use that
+			// lighter green as well.
+			tv.PositiveValuePrimary			  = highContrast ? Color.FromArgb(100, 225, 100) : Color.FromArgb(25, 128, 25);
 			tv.PositiveValueSecondary		  = tv.DefaultForeground;
-			tv.NeutralValuePrimary			  = Color.FromArgb(100, 100, 225);
+			tv.NeutralValuePrimary			  = highContrast ? Color.FromArgb(160, 160, 255) : Color.FromArgb(100, 100, 225);
 			tv.NeutralValueSecondary		  = tv.DefaultForeground;
 			tv.NegativeValuePrimary			  = Color.FromArgb(225, 100, 100);
 			tv.NegativeValueSecondary		  = tv.DefaultForeground;
@@ -51,18 +65,22 @@
 			tv.ErrorBackground				  = Color.FromArgb(196, 0, 0);
 			tv.ErrorForeground				  = tv.DefaultForeground;
 			tv.DisabledBackground			  = tv.DefaultBackground;
-			tv.DisabledForeground			  = tv.SelectionForeground;
+			// The high-contrast SelectionForeground is too dark for DisabledBackground, so that
+			// palette uses a lighter green that is still dimmer than DefaultForeground.
+			tv.DisabledForeground			  = highContrast ? Color.FromArgb(100, 170, 100) : tv.SelectionForeground;
 			tv.StarValueActive				  = tv.Delayed;
-			// The inactive star color is SelectionForeground (0,130,0). Diamond and crown copy
-			// both star values, so all three are active at Delayed (255,128,0).
-			tv.StarValueInactive			  = tv.SelectionForeground;
+			// The inactive star color is DisabledForeground, which is 0,130,0 in the standard
+			// palette and 100,170,100 in high contrast. Diamond and crown copy both star values,
+			// so all three are active at Delayed (255,128,0).
+			tv.StarValueInactive			  = tv.DisabledForeground;
 			tv.DiamondValueActive			  = tv.StarValueActive;
 			tv.DiamondValueInactive			  = tv.StarValueInactive;
 			tv.CrownValueActive				  = tv.StarValueActive;
 			tv.CrownValueInactive			  = tv.StarValueInactive;
 			tv.Image						  = tv.SelectionBackground;
 			tv.Border						  = Color.FromArgb(0, 255, 0);
-			tv.Link							  = Color.FromArgb(0, 0, 255);
+			// Pure blue is very dark on DefaultBackground, so high contrast uses a light blue.
+			tv.Link							  = highContrast ? Color.FromArgb(128, 192, 255) : Color.FromArgb(0, 0, 255);
 			tv.InputBackground				  = tv.HighlightBackground;
 			tv.InputForeground				  = tv.HighlightForeground;
 			// SelectionForeground also supplies the table header, the tool bar (through
@@ -73,20 +91,25 @@
 			tv.ChartSeriesColor_1			  = Color.FromArgb(255, 255, 0);
 			tv.ChartSeriesColor_2			  = Color.FromArgb(0, 255, 0);
 			tv.ChartSeriesColor_3			  = Color.FromArgb(0, 255, 255);
-			tv.ChartSeriesColor_4			  = Color.FromArgb(0, 0, 255);
-			tv.ChartSeriesColor_5			  = Color.FromArgb(128, 0, 0);
+			// High contrast replaces only the series colors that nearly vanish on dark green: the two
+			// blues (4 and 9) and the dark red (5).
+			tv.ChartSeriesColor_4			  = highContrast ? Color.FromArgb(96, 144, 255) : Color.FromArgb(0, 0, 255);
+			tv.ChartSeriesColor_5			  = highContrast ? Color.FromArgb(255, 144, 144) : Color.FromArgb(128, 0, 0);
 			tv.ChartSeriesColor_6			  = Color.FromArgb(128, 128, 0);
 			tv.ChartSeriesColor_7			  = Color.FromArgb(0, 128, 0);
 			tv.ChartSeriesColor_8			  = Color.FromArgb(0, 128, 128);
-			tv.ChartSeriesColor_9			  = Color.FromArgb(0, 0, 128);
+			tv.ChartSeriesColor_9			  = highContrast ? Color.FromArgb(192, 160, 255) : Color.FromArgb(0, 0, 128);
 			tv.ChartPositiveValueBackground	  = Color.FromArgb(100, 225, 100);
-			// ChartPositiveValueForeground copies PositiveValuePrimary (25,128,25), which is drawn
-			// over the lighter 100,225,100 background.
-			tv.ChartPositiveValueForeground	  = tv.PositiveValuePrimary;
+			// The standard ChartPositiveValueForeground copies PositiveValuePrimary (25,128,25),
+			// which is drawn over the lighter 100,225,100 background. In high contrast
+			// PositiveValuePrimary equals that background, so the dark SelectionForeground is used.
+			tv.ChartPositiveValueForeground	  = highContrast ? tv.SelectionForeground : tv.PositiveValuePrimary;
+			// In high contrast the neutral and negative chart values use the pale DefaultForeground
+			// (189,255,189) instead of a lighter shade of their own background.
 			tv.ChartNeutralValueBackground	  = Color.FromArgb(30, 30, 225);
-			tv.ChartNeutralValueForeground	  = tv.NeutralValuePrimary;
+			tv.ChartNeutralValueForeground	  = highContrast ? tv.DefaultForeground : tv.NeutralValuePrimary;
 			tv.ChartNegativeValueBackground	  = Color.FromArgb(196, 0, 0);
-			tv.ChartNegativeValueForeground	  = tv.NegativeValuePrimary;
+			tv.ChartNegativeValueForeground	  = highContrast ? tv.DefaultForeground : tv.NegativeValuePrimary;
 			tv.ChartDrawingToolColor_0		  = tv.NegativeValuePrimary;
 			tv.ChartDrawingToolColor_1		  = tv.PositiveValuePrimary;
 			tv.ChartSelection				  = tv.SelectionBackground;
